The enhance-limit test assumes a new game starts with 0 coin and only adds 50 on top. Its HP refusal could also pass only because buttons stayed disabled after the earlier coin shortage. The test should pin its own balance and show the refusal comes from the top level.

The test that checks enhancing stops at the top level or when coin runs short calls `CoinChange(50)` right after `StartGame()`. That adds 50 to whatever balance the game starts with. The comments, "The 50 added coin" and "0 + 50 + 100000", show the author counted on a starting balance of 0. The other enhance test in the file sets an exact balance with `CoinChange(x - GetCoin())`; this one does not. If a fresh game starts with 0 coin, the test works: 50 is less than the 100 that power level 1 costs, and the final balance is 100050. With a starting balance of 80, the balance becomes 130, so the power tap is no longer refused and the first assertion fails for a reason unrelated to the feature. I want the balance set to exactly 50 in the same way as the other tests. I also want to check that the refused tap spends nothing, so the 50 is confirmed right there and not only in the final total.

The second weakness is in the HP check. After 100000 coin is added, `EnhanceCharItemUiCtrl#1` is expected to be refused as "disabled". The test never shows that the enhance buttons become usable again once coin is available. If the UI left every button disabled after the earlier shortage, the HP refusal would still pass, and it would prove nothing about the level cap. I can close that gap by tapping the power button with the same coin afterwards. The other test in the file shows that power level 1 costs 100, so afterwards `powerLv` should be 1 and the balance 100050 - 100. That makes the HP refusal meaningful: the same coin buys power but not HP, so the cap is the cause.

I keep the existing assertions on `hpLv` and on the 100050 balance. Only the comments that describe the balance change, to match the exact 50. The power tap comes after the HP refusal and not before it, so the 100050 check still holds at the point where it stands. No wait is needed before the power tap: the earlier tap on that button was refused, so there is no successful tap before it. This only sharpens one test and does not change what any other test checks.

@@ -113,19 +113,26 @@
         StartGame();
         OpenEnhanceChar(0);
         Character character = ClCtrl.Instance.GetCharacter(1000);
-        // The 50 added coin is less than the 100 that power level 1 costs, so the button is
-        // disabled.
-        ClCtrl.Instance.CoinChange(50);
+        // The balance is set to exactly 50 coin, whatever the game starts with; 50 is less than
+        // the 100 that power level 1 costs, so the button is disabled and nothing is spent.
+        ClCtrl.Instance.CoinChange(50 - ClCtrl.Instance.GetCoin());
         Assert.EndsWith("disabled", Refusal("click EnhanceCharItemUiCtrl#0.OnClickEnhance"));
         Assert.Equal(0, character.powerLv);
+        Assert.Equal(50, ClCtrl.Instance.GetCoin());
 
         character.hpLv = 9;
         ClCtrl.Instance.CoinChange(100000);
         // HP level 9 is the top level, so even 100,050 coin cannot buy another; the coin stays at
-        // 0 + 50 + 100000.
+        // 50 + 100000.
         Assert.EndsWith("disabled", Refusal("click EnhanceCharItemUiCtrl#1.OnClickEnhance"));
         Assert.Equal(9, character.hpLv);
         Assert.Equal(100050, ClCtrl.Instance.GetCoin());
+
+        // With the same coin the power button works again, so the HP refusal comes from the top
+        // level and not from buttons left disabled by the earlier shortage.
+        Run("click EnhanceCharItemUiCtrl#0.OnClickEnhance");
+        Assert.Equal(1, character.powerLv);
+        Assert.Equal(100050 - 100, ClCtrl.Instance.GetCoin());
     }
 
     [Fact]
